Reusing a crew card for a different character leaves it half-updated. After ReassignCharacter the card still shows the previous character's icon, background, name, event badge, unlock state and level. Its XP bar is built from the previous character's XP requirement, and a stale structure icon can remain. The same gap appears after training: once a level-up succeeds, the XP bar and the "can upgrade" state keep their old values until the next general refresh. Reassigning a character or levelling one up should leave the card fully consistent with that character straight away.

The card has three routines that write display state: the constructor, Update and ReassignCharacter. They overlap, but none of them covers everything. Update recomputes icon, background, name, level, unlock state, XP requirement, XP bar, upgrade affordability, structure icon, button text and IsUsed from the model. ReassignCharacter points the card at a new character and writes only Rarity, the structure-derived values, the XP contexts, skills, the flight attribute list and a level fallback. The constructor writes icon, background, name and the event flag and then calls ReassignCharacter. When an existing card is reassigned, nothing touches Icon, Background, CharacterName, IsEventCharacter or IsUnlocked. Level only changes if it happens to be 0.

The XP part is worse. ReassignCharacter builds a new StructureResourceContext and ResourceContext from this.ExperienceNeeded, which holds whatever the last Update computed. For a reused card, that is the previous character's requirement. The existing comment even says so. Take a card showing character A at level 5 that is reassigned to character B at level 2 with 30 XP. The card keeps Level 5. Its XP contexts use XPNeededForLevelUp(5) as the maximum, and the remaining amount is that figure minus 30. The name and portrait still belong to A, while the skill list, built from character.Level, belongs to B.

A freshly constructed card has a milder form of the same problem. When the constructor calls ReassignCharacter, ExperienceNeeded is still 0. The XP context is created with a maximum of 0, and the level fallback shows 1, whatever the real level is. Those values are only corrected once CrewSelectionContext or the overview calls Update.

OnLevelUp has a related gap. After spending XP it sets Level from the model and pushes the level into the skills. It never recomputes ExperienceNeeded, the XP contexts or CanUpgrade. Suppose a level-up succeeds and the player clicks again before any Update. CanUpgrade is still the old true, and ExperienceNeededContext.Amount is still the old remaining amount. The second click probably spends based on the previous level's figures.

The underlying cause is that the derivation logic exists twice, once in Update and once in a reduced copy in ReassignCharacter, and the copies have drifted apart. Update clears StructureIcon before setting it from the structure definition. ReassignCharacter does not, and a comment records that difference. ReassignCharacter also keeps a redundant second GetStructureOfCharacter call guarded by a "None" check, which changes nothing.

I want each group of derived values computed in exactly one place, and every entry point to call those places. I see three natural groups. The identity group is icon, background and translated name, which depend only on the definition and id. The assignment group is the structure id, structure definition, StructureIcon, AssignButtonText and IsUsed. The experience group is ExperienceNeeded, xpAvailable, UpgradeButtonDisplayed, the XP bar amounts and percentage, the remaining amount and CanUpgrade. Update becomes a short sequence of these helpers plus Level, IsUnlocked and oldLevel. ReassignCharacter calls the same helpers after switching the character, and OnLevelUp calls the experience helper after the level changes.

One alternative is to call Update(0) at the end of ReassignCharacter. I prefer the helpers. ReassignCharacter has its own ordering: it rebuilds the XP contexts, and the contexts have to exist before anything writes their Amount and Max. It also deliberately shows level 0 as 1, while Update copies the level as is. Calling Update would silently drop that display rule. Another alternative is to patch the missing assignments into ReassignCharacter, but that would add a third copy of the derivation logic, which is how the drift started.

The event flag needs separate handling. It is a DataManager lookup of the transaction definition, and Update never recomputed it. Putting it into the identity helper would add that lookup to every Update call. I keep it in ReassignCharacter, next to Rarity, because it changes only when the character changes. The constructor no longer sets it; it gets it through ReassignCharacter, which already runs last.

The experience helper reads the level from this.character.Level rather than this.Level. In Update the two are equal, because Level is assigned from the model just before. In ReassignCharacter they can differ, because of the 0-to-1 display rule. The XP requirement should follow the model's level, as Update always computed it. For the same reason the level-50 limit on UpgradeButtonDisplayed uses the model's level. Inside Update this gives the same result as before.

Inside ReassignCharacter, I first compute ExperienceNeeded for the new character. Then I create the two XP contexts with that value, just as the constructor arguments are used today, and then run the experience helper to fill Amount, Max, Percent, the remaining amount and CanUpgrade. With the earlier example, B's card now shows Level 2 and a maximum of XPNeededForLevelUp(2). The remaining amount is that value minus 30, and CanUpgrade compares it with the player's XP item. B's name, icon and background appear straight away. IsUnlocked is also set from character.Unlocked there, so a locked character cannot inherit an unlocked look.

Callers will notice a few differences. ReassignCharacter now clears StructureIcon when the character is in no known structure, where it used to leave the old icon. It also sets UpgradeButtonDisplayed, IsUnlocked and CanUpgrade, which it previously left alone. A new card shows the real level and XP bar from the start instead of a placeholder. After a successful OnLevelUp, ExperienceNeeded, the XP bar and CanUpgrade reflect the new level. The CanUpgrade change is the one that affects behaviour: a second click without enough XP now flashes FlashCantUpgrade instead of running another transaction with stale numbers. Update's outputs are unchanged, apart from the structure icon now being taken from the definition already looked up rather than a second lookup of the same id.

Comments that would become false need fixing. These are the file header's description of OnLevelUp, the OnLevelUp summary, the constructor comment about what runs last, the ReassignCharacter remark that ExperienceNeeded holds stale data, the "Unlike Update" remark about StructureIcon, and the level-fallback comment. The worked-example comments for the XP bar move into the experience helper unchanged, because the arithmetic is the same.

Edge cases stay as they were. A structure id of "None" or the empty string still counts as not used. An unknown structure id still gives a null definition, Reassign button text only when a definition exists, and no icon. A Max of 0 still produces infinity or NaN in Percent rather than an exception, and it can now only happen if XPNeededForLevelUp itself returns 0. The overview refresh at the end of ReassignCharacter and the Rarity rule do not change.

A test should build a card for one character and reassign it to another with a different level, XP, structure and definition. It should assert that the name, icon, background, event flag, IsUnlocked, Level, ExperienceNeeded, XP bar Max and Percent, StructureIcon and AssignButtonText all match the second character. A second test should level up a character with exactly enough XP, leaving less XP than the next level needs, and check that CanUpgrade becomes false and ExperienceNeeded matches the new level without calling Update.

@@ -6,7 +6,8 @@
  * attribute list as this character's totals minus another character's, counting skill boosts from
  * the rest of that structure's crew. OnClick routes assign and unassign to the parent
  * CrewSelectionContext. OnLevelUp spends XP through a transaction and pushes the new level to
- * structures, skills and the overview.
+ * structures, skills, the card's XP state and the overview. ReassignCharacter rebuilds every
+ * display value for the new character, so a reused card keeps nothing of the previous one.
  */
 namespace IdleRocket
 {
@@ -117,15 +118,8 @@
             this.game = game;
             this.hudContext = hudContext;
             this.parentSelectionContext = parentSelectionContext;
-            this.Icon = character.Definition.Icon;
-            this.Background = character.Definition.Background;
-            this.CharacterName = LeanLocalization.GetTranslationText(character.Id, true);
-
-            // An event character is one whose transaction definition carries the "Event" tag.
-            this.IsEventCharacter = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(character.Id).Tags.Contains("Event");
-
             // Runs last because ReassignCharacter uses game and hudContext, which must already be
-            // set.
+            // set. It also fills the icon, background, name, event flag, level and XP state.
             this.ReassignCharacter(character);
         }
 
@@ -245,17 +239,32 @@
         /// </summary>
         public override void Update(float elapsed)
         {
+            this.RefreshIdentity();
+            this.Level = this.character.Level;
+            this.IsUnlocked = this.character.Unlocked;
+            this.RefreshAssignment();
+            this.RefreshExperience();
+
+            this.oldLevel = this.Level;
+        }
+
+        /// <summary>
+        /// Copies the values that depend only on the character's definition and id: icon,
+        /// background and translated name.
+        /// </summary>
+        private void RefreshIdentity()
+        {
             this.Icon = this.character.Definition.Icon;
             this.Background = this.character.Definition.Background;
-            this.CharacterName = LeanLocalization.GetTranslationText(character.Id, true);
-            this.Level = this.character.Level;
-            // XP required to go from the current level to the next.
-            this.ExperienceNeeded = this.game.Characters.XPNeededForLevelUp(this.Level);
-            this.IsUnlocked = this.character.Unlocked;
-            this.xpAvailable = MelnoviaMain.Instance.DataManager.GetItemAmount("XP", 0, 0);
-            // The level-up button is hidden from level 50 upward.
-            this.UpgradeButtonDisplayed = this.Level < 50;
-
+            this.CharacterName = LeanLocalization.GetTranslationText(this.character.Id, true);
+        }
+
+        /// <summary>
+        /// Reads the structure holding the character and derives StructureIcon, AssignButtonText
+        /// and IsUsed from it.
+        /// </summary>
+        private void RefreshAssignment()
+        {
             this.structure = this.game.Characters.GetStructureOfCharacter(this.character.Id);
             this.structureDefinition = Definitions.GetStructureDefinition(this.structure);
 
@@ -264,9 +273,9 @@
             this.StructureIcon = null;
             if (this.structureDefinition != null)
             {
-                this.StructureIcon = Definitions.GetStructureDefinition(this.structure).Icon;
-            }
-            
+                this.StructureIcon = this.structureDefinition.Icon;
+            }
+
             // Button text precedence: a selected card offers Unassign, a card in a known structure
             // offers Reassign, anything else offers Assign.
             if (this.IsSelected)
@@ -284,6 +293,20 @@
 
             // Both an empty id and "None" mean "not in a structure".
             this.IsUsed = !this.structure.Equals(string.Empty) && this.structure != "None";
+        }
+
+        /// <summary>
+        /// Recomputes the XP needed for the character's next level, the XP bar, the remaining
+        /// amount and whether a level-up is affordable. ExperienceResourceContext and
+        /// ExperienceNeededContext must already exist.
+        /// </summary>
+        private void RefreshExperience()
+        {
+            // XP required to go from the character's current level to the next.
+            this.ExperienceNeeded = this.game.Characters.XPNeededForLevelUp(this.character.Level);
+            this.xpAvailable = MelnoviaMain.Instance.DataManager.GetItemAmount("XP", 0, 0);
+            // The level-up button is hidden from level 50 upward.
+            this.UpgradeButtonDisplayed = this.character.Level < 50;
 
             // Worked example: XP 30 and ExperienceNeeded 120 give Percent 0.25 and a remaining
             // amount of 90; the division is on doubles, so a Max of 0 yields infinity or NaN
@@ -297,8 +320,6 @@
             // With 100 XP available and 90 remaining, CanUpgrade is true; with 80 available it is
             // false.
             this.CanUpgrade = this.xpAvailable >= this.ExperienceNeededContext.Amount;
-
-            this.oldLevel = this.Level;
         }
         #endregion
         /// <summary>
@@ -546,44 +567,21 @@
             {
                 this.Rarity = character.Id.Substring(0, 6);
             }
-            this.structure = this.game.Characters.GetStructureOfCharacter(this.character.Id);
-            if (!this.structure.Equals("None"))
-            {
-                this.structure = this.game.Characters.GetStructureOfCharacter(this.character.Id);
-            }
-
-            // The same "not in a structure" rule as in Update: an empty id or "None".
-            this.IsUsed = !this.structure.Equals(string.Empty) && this.structure != "None";
-
-            this.structureDefinition = Definitions.GetStructureDefinition(this.structure);
-
-            // Unlike Update, StructureIcon is left unchanged when no definition is found.
-            if (this.structureDefinition != null)
-            {
-                this.StructureIcon = Definitions.GetStructureDefinition(this.structure).Icon;
-            }
-
-            if (this.IsSelected)
-            {
-                this.AssignButtonText = "Unassign";
-            }
-            else if (this.structureDefinition != null)
-            {
-                this.AssignButtonText = "Reassign";
-            }
-            else
-            {
-                this.AssignButtonText = "Assign";
-            }
-
-            this.xpAvailable = MelnoviaMain.Instance.DataManager.GetItemAmount("XP", 0, 0);
-
+            // An event character is one whose transaction definition carries the "Event" tag.
+            this.IsEventCharacter = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(character.Id).Tags.Contains("Event");
+            this.RefreshIdentity();
+            this.IsUnlocked = character.Unlocked;
+
+            // The same assignment rules as in Update, including clearing StructureIcon when the
+            // character is in no known structure.
+            this.RefreshAssignment();
 
             this.FlightAttributeList = new ResourceListContext();
-            // ExperienceNeeded still holds whatever the last Update set, not a value for this
-            // character; the next Update overwrites Amount, Max and the remaining amount.
+            // The XP contexts are rebuilt from this character's own level and XP.
+            this.ExperienceNeeded = this.game.Characters.XPNeededForLevelUp(character.Level);
             this.ExperienceResourceContext = new StructureResourceContext(null, Definitions.GetResourceDefinition("XP").Icon, "XP", this.ExperienceNeeded);
             this.ExperienceNeededContext = new ResourceContext(Definitions.GetResourceDefinition("XP").Icon, "XP", this.ExperienceNeeded - character.XP, -1);
+            this.RefreshExperience();
 
             if (this.Skills != null)
             {
@@ -600,7 +598,8 @@
                 this.Skills.Add(new SkillContext(def, this.hudContext,  character.Level));
             }
 
-            // Before any Update has copied the real level, a 0 level is shown as 1.
+            // The card takes the character's own level; a 0 level is shown as 1.
+            this.Level = character.Level;
             if (this.Level == 0)
             {
                 this.Level = 1;
@@ -626,7 +625,7 @@
         /// <summary>
         /// Spends XP only when CanUpgrade is true. The amount passed is the remaining XP cast to
         /// int, which drops any fraction, so 89.7 becomes 89. The model, max level, bonuses and
-        /// matching structures are refreshed before the card's level and skills.
+        /// matching structures are refreshed before the card's level, skills and XP state.
         /// </summary>
         public void OnLevelUp()
         {
@@ -664,6 +663,10 @@
                     this.Skills[i].SetLevel(this.Level);
                 }
 
+                // The XP bar and CanUpgrade follow the new level right away instead of waiting for
+                // the next Update.
+                this.RefreshExperience();
+
                 this.hudContext.GetGameContext().CharacterOverview.UpdateCharacters();
             }
             else
